Fast playback that takes key frames straight from the old archive's index loses the very last one: the frame is read, no further links turn up, and reading ends before that frame is queued. A single-frame request on the same path fails with an index error when the links it fetched cannot be read, although later ones may be fine. Every readable key frame up to the end should reach the queue, and a single-frame request should move on to later links within the existing limit of attempts. A stop request should also end those attempts promptly.

The key-frame path keeps a list of frame links in `indexLinks`, a read position in `indexPosition`, and a local `flag` that says whether asking the index for more links is still worthwhile. An inner loop tries up to 30 links until one yields a frame. The trouble is what that loop does after each read: it advances the position, tops up the list, and, if nothing is left even after another request, returns from the whole method.

That return ignores whether the read just made has succeeded. A frame can only be queued once the inner loop has finished, because `num2` and `rawFrames` are checked after it. So when the last link gives a good frame and the index has nothing more, the method leaves with the frame still sitting in `rawFrames`. The end of the archive is exactly where this happens, so it is not a rare accident: it hits every pass that runs out of links on a readable one.

Take three readable links with `count` at its default of 256. After the first read two links remain, which is under 80% of 256, so a reload is tried, finds nothing and clears `flag`. The second read goes the same way without a reload. After the third read the position is 3, `num` is 0, the extra request brings nothing and the method returns. Two frames come out of three. With a single link in the index, nothing comes out at all.

The single-frame case fails differently. Both reload branches are guarded by `!receiverParams.OneVideoFrameOnly`, so such a request never gets more links than it starts with, yet the loop still allows 30 attempts. With `count` at 1 and an unreadable link at position 0, the position becomes 1, `num2` stays 0, and the next attempt indexes `indexLinks[1]` in a list of one. That is an `ArgumentOutOfRangeException`, not a frame and not a clean end.

Both faults share one cause: the check for available links comes after the read instead of before it. I want the loop to ask for a link only when it is about to use one. If the previous read has worked, `num2` is above 0, the loop condition stops there, and no question about further links can get between the frame and the queue. If a link is needed and none exists, the loop ends with `num2` at 0 and the existing check after it handles that.

So the loop condition gains a call to `EnsureFrameLinks`, which answers whether there is an unread link at `indexPosition`. When the list is used up it allows fetching ahead again and requests one more batch, for single-frame requests as well. When links remain and the request is not single-frame, it tops up below 80% as the loop does today.

The narrower alternative is to test `num2` just before the early return and fall through when a frame is in hand. That saves the last frame, but the next outer pass then enters the loop with no link left and indexes past the end, so a second guard is needed anyway. Dropping the single-frame guard from the reload branch is no better: a request for one frame would then ask for more links even after its first read has worked.

The top-up logic exists twice, once at 70% while the queue is full and once at 80% after a read. Both become `TryFetchAhead`, which takes the share as an argument and reports whether it has made a request. In the backpressure branch a fetch still lets the pass carry on to a read, and no fetch still means a 10 ms sleep and another look. Since two methods now need the state held in `flag`, it becomes the field `canFetchAhead`, set to true where the local is initialised today.

One hazard sits in `LoadMoreFrameLinks`. It computes the next start time from the last entry of `indexLinks`, and it trims consumed links once the list is longer than three times `count`. If 769 links are all consumed and a fetch brings nothing, trimming leaves an empty list, and a second fetch asks for the entry at index -1. Nothing in `LoadMoreFrameLinks` itself rules that sequence out.

I close that by returning early when the index delivers null or an empty list. Trimming then only follows an append of at least one link, so the list always keeps its last entry and the start time can always be worked out. The cost is that consumed links stay in memory until the next batch arrives, which is harmless because the list does not grow without one.

With the same three links, the new order gives three frames. Before the first read, the three unread links are under 80% of 256, so one fetch ahead is tried and turned off when it brings nothing. All three reads succeed and each ends the inner loop. On the next pass the position is 3, the last request brings nothing, `EnsureFrameLinks` returns false and the pass ends. For the single-frame example, position 1 in a list of one triggers a request for one more link, and a readable one is delivered.

Later batches start one second beyond the last known link, so a single-frame request that moves on may skip a key frame lying closer than that. Playback already works with this step, and I keep it because the same link must not come back. I also keep `count` as the batch size there: at one link per batch the worst case is about 30 small requests to the index, which seems acceptable for a stretch of unreadable data.

Since a single-frame request can now spend that many attempts, the loop also checks `stopRequested` before each one. Today it looks only at the result and the attempt count. There is a small timing effect at the end too: the final request for links now waits until the queue has room instead of following straight after the last read, so a pass may finish slightly later. The receiver creates the reader in a `using` and calls `Start`, and neither the constructor nor `Start` changes.

Tests should pin the end of the list first: three readable links give three frames in order, and one link gives one frame. A single-frame request with an unreadable first link and a readable later one should give exactly one frame, and one with no further links should end without an exception. An index that runs dry after more than 768 consumed links should end cleanly, and 30 unreadable links in a row should still end the pass.

@@ -49,6 +49,12 @@
 
 		private int indexPosition;
 
+		/// <summary>
+		/// Whether fetching links ahead is still worth trying: cleared once a fetch leaves fewer
+		/// than the wanted share of a batch unread, set again when the list is used up.
+		/// </summary>
+		private bool canFetchAhead;
+
 		public ArchiveFrameReader2(ArchiveSource source, ArchiveFramesReceiverParams receiverParams, DataQueue<object> resultQueue, int bufferSize, ArchiveTypes archiveType = ArchiveTypes.Main)
 		{
 			if (receiverParams == null)
@@ -165,14 +171,14 @@
 		}
 
 		/// <summary>
-		/// Reads one raw frame per index link, in play direction, and queues it. flag records
-		/// whether a reload is still worth trying: once a reload leaves fewer than 70% or 80% of
-		/// count unread, reloading pauses until the list is used up.
+		/// Reads one raw frame per index link, in play direction, and queues it, up to and
+		/// including the last link. A single-frame request moves on to later links, count at a
+		/// time, while the ones it has cannot be read.
 		/// </summary>
 		private void ReadKeyFramesFromIndex(ArchiveAccessor accessor, int count = 256)
 		{
 			indexLinks = accessor.GetIndex().GetFrameLinks(receiverParams.ChannelId, receiverParams.VideoLink.Timestmp, receiverParams.IsForward, count, FrameTypes.Video);
-			bool flag = true;
+			canFetchAhead = true;
 			bool flag2 = receiverParams.SearchType == SearchTypes.AfterTime || receiverParams.SearchType == SearchTypes.BeforeTime;
 			if (indexLinks == null || indexLinks.Count <= 0)
 			{
@@ -187,23 +193,10 @@
 				{
 					RawFrameWrapper rawFrameWrapper = obj as RawFrameWrapper;
 					return rawFrameWrapper != null && rawFrameWrapper.FrameType == FrameTypes.Video;
-				}) >= bufferSize * 4))
-				{
-					int num = indexLinks.Count - indexPosition;
-					if (flag && num < (double)count * 0.7)
-					{
-						LoadMoreFrameLinks(accessor, count);
-						num = indexLinks.Count - indexPosition;
-						if (num < (double)count * 0.7)
-						{
-							flag = false;
-						}
-					}
-					else
-					{
-						Thread.Sleep(10);
-						continue;
-					}
+				}) >= bufferSize * 4) && !TryFetchAhead(accessor, count, 0.7))
+				{
+					Thread.Sleep(10);
+					continue;
 				}
 				RawFrameWrapper[] rawFrames = null;
 				FrameLink[] frameLinks = null;
@@ -211,34 +204,13 @@
 				int num3 = 0;
 				// Up to 30 links are tried until one yields a frame; indexPosition advances on
 				// every attempt, successful or not.
-				while (num2 <= 0 && num3 < 30)
+				// Links are checked before a read, never after it, so a frame already read is not
+				// lost when the links run out.
+				while (num2 <= 0 && num3 < 30 && !stopRequested && EnsureFrameLinks(accessor, count))
 				{
 					num2 = accessor.GetIndex().ReadRawFrames(indexLinks[indexPosition], 0, 1, forward: true, null, null, getLargeRawFrames: true, out var _, out rawFrames, out frameLinks);
 					indexPosition++;
 					num3++;
-					int num = indexLinks.Count - indexPosition;
-					if (!receiverParams.OneVideoFrameOnly && flag && num < (double)count * 0.8)
-					{
-						LoadMoreFrameLinks(accessor, count);
-						num = indexLinks.Count - indexPosition;
-						if (num < (double)count * 0.8)
-						{
-							flag = false;
-						}
-					}
-					num = indexLinks.Count - indexPosition;
-					// When every link is used, reloading is re-enabled and one more batch is
-					// requested; if none arrives the method ends.
-					if (!receiverParams.OneVideoFrameOnly && num <= 0)
-					{
-						flag = true;
-						LoadMoreFrameLinks(accessor, count);
-						num = indexLinks.Count - indexPosition;
-						if (num <= 0)
-						{
-							return;
-						}
-					}
 				}
 				if (num2 <= 0 || rawFrames == null || rawFrames.Length == 0)
 				{
@@ -261,15 +233,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure there is an unread link at indexPosition. Returns false when the index has no
+		/// more links in play direction.
+		/// </summary>
+		private bool EnsureFrameLinks(ArchiveAccessor accessor, int count)
+		{
+			if (indexPosition >= indexLinks.Count)
+			{
+				// Every link is used: fetching ahead is re-enabled and one more batch is
+				// requested, for a single-frame request too.
+				canFetchAhead = true;
+				LoadMoreFrameLinks(accessor, count);
+			}
+			else if (!receiverParams.OneVideoFrameOnly)
+			{
+				TryFetchAhead(accessor, count, 0.8);
+			}
+			return indexPosition < indexLinks.Count;
+		}
+
+		/// <summary>
+		/// Requests another batch if fewer than the given share of count links are unread. Returns
+		/// false if no request was made.
+		/// </summary>
+		private bool TryFetchAhead(ArchiveAccessor accessor, int count, double share)
+		{
+			if (!canFetchAhead || indexLinks.Count - indexPosition >= count * share)
+			{
+				return false;
+			}
+			LoadMoreFrameLinks(accessor, count);
+			canFetchAhead = indexLinks.Count - indexPosition >= count * share;
+			return true;
+		}
+
 		private void LoadMoreFrameLinks(ArchiveAccessor accessor, int count)
 		{
 			// The next batch starts one second past the last known link in play direction, so that
 			// link is not fetched again.
 			List<FrameLink> list = accessor.GetIndex().GetFrameLinks(receiverParams.ChannelId, indexLinks[indexLinks.Count - 1].Timestmp.AddSeconds(receiverParams.IsForward ? 1 : (-1)), receiverParams.IsForward, count, FrameTypes.Video);
-			if (list != null)
-			{
-				indexLinks.AddRange(list);
-			}
+			// Without new links nothing is trimmed either, so the last known link always stays in
+			// the list for the next call.
+			if (list == null || list.Count == 0)
+			{
+				return;
+			}
+			indexLinks.AddRange(list);
 			// Trims links already consumed once the list exceeds three times count: with count
 			// 256, 800 links and position 500, 300 links remain and the position resets to 0.
 			if (indexLinks.Count > count * 3 && indexPosition > 0)
